Several failures in the main window's startup and shutdown are either fatal or hard to diagnose. If the auto-update checker cannot be set up, for example because the configured URL is unusable, the main window is never built. A daemon reply without a usable auto-update URL throws or blanks the stored URL. A failure while stopping the daemon at exit escapes the exit path. The temp-directory error dialog does not say which folder failed. The wanted outcome is that these failures are logged, or reported with the folder named, while the application keeps running or exits cleanly.

Today the constructor wraps the creation of the temp directory in a try/catch. On failure it shows an ErrorMessage whose content is only the exception's message. Nothing reaches the log, and the dialog never names the folder. The user learns that "Could not create temp directory." happened but not where, and support has no trace of it afterwards. I keep the dialog with the same title and main instruction, and I put the folder path in front of the exception text in the content. I also log the failure with the exception. To avoid reading the preferences a second time inside the catch, I read the path into a local inside the try before calling CreateDirectory. If that read itself throws, the local stays null and the dialog says the folder is unknown.

The auto-update setup is the part most likely to crash. The Sparkle object is built from Preferences.Instance.AutoUpdateUrl, and StartLoop runs directly in the MainWindow constructor with no guard. Any exception there, such as a malformed or empty URL, propagates out of the constructor. Then the window that hosts the whole application never appears. Auto-update is not essential to using the program, so I wrap the construction, the beforeExit subscription and StartLoop in a try/catch that logs an error naming the URL. Construction then goes on to start the daemon as before. _sparkle is readonly, but assigning it inside a try in the constructor is legal. It stays null on failure, and nothing else in this class reads it.

The reply handler in UpdateAutoUpdateUrl writes x.Parameter["url"] straight into the preferences. If the daemon answers without that key, the indexer probably throws KeyNotFoundException inside the success callback. Where that ends up depends on how ProtocolConnection dispatches callbacks, but it is not handled anywhere here. If the daemon sends an empty string, the preferences are silently overwritten with "", which would probably break the next session's update check. I catch the missing key and reject a null or empty value. Both cases log a warning and keep the current URL. The error callback currently logs only the message text. I add the ProtocolConnectionError value so the log shows which kind of failure occurred.

Take a reply carrying url = "" as an example. Today AutoUpdateUrl becomes "". With the new handler it keeps its previous value, and the log says the daemon returned an empty URL. A reply with no "url" entry today throws out of the callback. Now it produces a warning and returns.

OnExit already shields the temp-directory removal so that the daemon is still stopped. The call to _daemonHandler.StopDaemon itself is unguarded, though. OnExit is also what the Sparkle beforeExit delegate calls before an update is applied. An exception from StopDaemon, for instance if the daemon process is already gone, would propagate into the update path or the application Exit event. I wrap that call as well and log the failure. The existing comment about the failed delete is still accurate.

I considered showing a dialog for the auto-update and shutdown failures, as the temp-directory case does. A modal dialog during exit or before the window exists is the wrong place, though. These are not things the user can act on, so logging is the better choice for them. The temp-directory dialog stays a dialog because downloads depend on that folder.

Nothing visible to callers changes. Other parts of the program only use this window as the owner of preview dialogs through Application.Current.MainWindow, and that still works. The ErrorMessage constructor is called with the same three-argument shape, and the title and main instruction strings are unchanged. The log calls use the existing Logger. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

For tests, one case should simulate a reply without "url" and one with "" and check that AutoUpdateUrl is untouched and no exception escapes. A StopDaemon that throws should not make OnExit throw. An unusable AutoUpdateUrl should still let the window finish constructing and start the daemon. Finally, a temp path that cannot be created should produce a dialog whose content contains that path.

@@ -78,25 +78,36 @@
 
 			InitializeComponent();
 
+			string tempDirectory = null;
 			try {
-				// CreateDirectory does nothing if the folder exists; a failure is shown as an
-				// error dialog and construction continues.
-				Directory.CreateDirectory(Preferences.Preferences.Instance.GetTempDirectory);
+				// CreateDirectory does nothing if the folder exists; a failure is logged, shown as
+				// an error dialog naming the folder, and construction continues.
+				tempDirectory = Preferences.Preferences.Instance.GetTempDirectory;
+				Directory.CreateDirectory(tempDirectory);
 			}
 			catch (Exception e) {
+				Logger.Error("Could not create temp directory " + tempDirectory, e);
 				OnErrorMessage(new ErrorMessage("Could not create temp directory", "Could not create temp directory.",
-					e.Message));
-			}
-
-			// auto update
-			_sparkle = new Sparkle(Preferences.Preferences.Instance.AutoUpdateUrl);
-			// OnExit ignores its arguments, so passing nulls here is enough to delete the temp
-			// directory and stop the daemon before the update is applied.
-			_sparkle.beforeExit += delegate {
-				// shut down process before applying auto update
-				OnExit(null, null);
-			};
-			_sparkle.StartLoop(true, true);
+					string.Format("The folder \"{0}\" could not be created: {1}", tempDirectory ?? "(unknown)",
+						e.Message)));
+			}
+
+			// auto update; a failure here is only logged so the window is still built without
+			// auto update.
+			var autoUpdateUrl = Preferences.Preferences.Instance.AutoUpdateUrl;
+			try {
+				_sparkle = new Sparkle(autoUpdateUrl);
+				// OnExit ignores its arguments, so passing nulls here is enough to delete the temp
+				// directory and stop the daemon before the update is applied.
+				_sparkle.beforeExit += delegate {
+					// shut down process before applying auto update
+					OnExit(null, null);
+				};
+				_sparkle.StartLoop(true, true);
+			}
+			catch (Exception e) {
+				Logger.Error("Could not start auto update with url " + autoUpdateUrl, e);
+			}
 
 			// InitializeColumns must run before HideColumns: it captures the widths from XAML, and
 			// in the reverse order it would store zeros that ShowColumns would later restore.
@@ -282,11 +293,24 @@
 			connection.QueueRequest(new ProtocolRequest("daemon", "get_autoupdate_url", null,
 				ProtocolRequest.RequestPriority.PriorityNormal), delegate(ProtocolResponse x) {
 					// Stored in the preferences; the Sparkle instance built in the constructor
-					// keeps the URL it was created with.
-					Preferences.Preferences.Instance.AutoUpdateUrl = x.Parameter["url"];
+					// keeps the URL it was created with. A missing or empty url keeps the current
+					// one.
+					string url;
+					try {
+						url = x.Parameter["url"];
+					}
+					catch (KeyNotFoundException) {
+						Logger.Warn("Daemon reply to get_autoupdate_url carries no url; keeping the current auto update url");
+						return;
+					}
+					if (string.IsNullOrEmpty(url)) {
+						Logger.Warn("Daemon returned an empty auto update url; keeping the current auto update url");
+						return;
+					}
+					Preferences.Preferences.Instance.AutoUpdateUrl = url;
 				}
 				, delegate(ProtocolConnection.ProtocolConnectionError error, string message, ProtocolResponse response) {
-					Logger.WarnFormat("Could not fetch auto update url from daemon {0}", message);
+					Logger.WarnFormat("Could not fetch auto update url from daemon ({0}): {1}", error, message);
 				});
 		}
 
@@ -340,7 +364,13 @@
 			catch (Exception ex) {
 				Logger.Error("Could not delete temp directory: ", ex);
 			}
-			_daemonHandler.StopDaemon();
+			try {
+				// A failed stop is only logged, so exiting or applying an update is not aborted.
+				_daemonHandler.StopDaemon();
+			}
+			catch (Exception ex) {
+				Logger.Error("Could not stop daemon: ", ex);
+			}
 		}
 
 		private void RemoveTempDirectory() {
